Every time the driver login page opens, the driver ID field is empty. Drivers usually log in with the same ID, and the page is opened from many screens, so they retype it each time on a phone keyboard. After a successful login, the app should remember the driver ID and fill it in the next time the login page appears. It should never overwrite anything already typed, and it should never store the password. Failed or blank logins should leave the remembered ID as it was.

At present, LoginClicked reads driverId.Text and password.Text straight from the entries and passes them, together with the context name, to model.LoginClicked. Nothing about the driver is kept afterwards. The page already uses Preferences to read "ContextName", so a small key/value store is at hand. It is also exactly the kind of place where a remembered ID belongs. The page is constructed fresh with new DriverLoginPage() from several screens, and once from the selection screen with a view model. Every one of those instances starts with an empty driver ID entry, so the driver has to type it each time.

The natural moment to remember the ID is the point where the login is known to have succeeded. In this file that point is NavigateToDashboardAsync, which immediately shows the "Successfully Logged in" toast. The view model probably calls it only after the server accepts the credentials; failures come back through ShowError instead. Saving there, right after the toast and before navigation replaces the page, means a mistyped ID that the server rejects never becomes the remembered one. Saving in LoginClicked would be simpler, but it would also record IDs that failed.

Restoring belongs in OnAppearing. That method runs for both constructors and on every appearance, so whichever way a caller creates the page, the entry is filled. I place the fill just before TitleLable.Text is set. It does no harm if the already-logged-in branch above has asked the platform to finish the app. The fill only happens while the entry is empty. If the page reappears after the driver has started typing, for example after a modal on top is dismissed, their input stays as it is. I do not touch the password entry at all. Only the ID is ever written to Preferences, and the comment on the new key says so.

I keep this as two small private helpers and a private constant for the preferences key, rather than inlining the logic. That keeps NavigateToDashboardAsync and OnAppearing readable, and it keeps the key string in one place. None of these names are public. The delegate interface and the constructors that callers use stay exactly the same.

Now the edge cases. When a driver logs in with an ID that has surrounding spaces, I store it trimmed, so the prefilled value is clean. The ID sent to model.LoginClicked is still the raw entry text, as it is today; I do not change what the view model receives. If the entry is null or only whitespace at the time of a successful login, nothing is stored and any earlier remembered ID survives. The default passed to Preferences.Get is an empty string, and an empty result simply means there is nothing to fill. So nothing depends on that value beyond "nothing remembered".

Here is a concrete case. A driver types " D123 " with a valid password and taps login. Today, the next time any screen pushes the login page, the driver ID entry is empty. With the change, NavigateToDashboardAsync stores "D123" under the new key. On the next appearance the entry is empty, so it is set to "D123" and the driver only needs the password. In a second case, the driver types "D999", the server rejects it, and ShowError shows the message. NavigateToDashboardAsync is never reached, so the remembered value stays "D123". On the next open, the entry shows "D123", not the wrong ID.

I considered also moving focus to the password entry after prefilling. Focus calls during OnAppearing behave unevenly across platforms, and the feature does not need it, so I leave focus alone. I also leave out a way to forget the remembered ID. There is no control on the page for it, and a driver can simply overwrite the field; a new successful login replaces the stored value.

A test should pin down four things. A successful login stores the trimmed ID. A failed login leaves the previous value untouched. OnAppearing fills an empty entry from the stored value. OnAppearing does not overwrite an entry that already holds text. It should also check that no password value ever appears in Preferences.

@@ -45,6 +45,12 @@
         /// Starts false, so the password entry begins masked.
         /// </summary>
         private bool showPassword = false;
+        /// <summary>
+        /// Preferences key under which the driver ID of the last successful login is kept, so the
+        /// next visit to this page can start with it filled in. Only the ID is stored, never the
+        /// password.
+        /// </summary>
+        private const string LastDriverIdKey = "LastDriverId";
 
 
         #endregion
@@ -117,6 +123,8 @@
         {
             DismissDialog();
             ToastUtil.Show("Successfully Logged in");
+            // Remember the ID before navigation replaces this page.
+            RememberDriverId();
 
             // Branches on the context saved by SetAppContext, so that must have run first.
             if (_appContext.Name == "DratabexApp")
@@ -156,9 +164,42 @@
                 DependencyService.Get<IFinishApp>()?.FinishKDApp();
             }
 
+            PrefillDriverId();
+
             TitleLable.Text = model.setLableTitle();
             
 
+        }
+
+        /// <summary>
+        /// Saves the ID the driver just logged in with, trimmed. A blank entry stores nothing and
+        /// leaves any earlier remembered ID in place.
+        /// </summary>
+        private void RememberDriverId()
+        {
+            var id = driverId.Text?.Trim();
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            Preferences.Set(LastDriverIdKey, id);
+        }
+
+        /// <summary>
+        /// Fills the driver ID entry from the last successful login, but only while the entry is
+        /// empty, so whatever the driver has already typed is never overwritten.
+        /// </summary>
+        private void PrefillDriverId()
+        {
+            if (!string.IsNullOrEmpty(driverId.Text))
+            {
+                return;
+            }
+            var lastId = Preferences.Get(LastDriverIdKey, "");
+            if (!string.IsNullOrEmpty(lastId))
+            {
+                driverId.Text = lastId;
+            }
         }
 
         async void LoginClicked(object sender, EventArgs e)
